Segment search in the marketing repository can only be narrowed by active state, dynamic state and "any of these tags", and it always returns the newest segments first. A merchant with many segments cannot find one by part of its name, by refresh frequency, by customer count range, or by not having been refreshed since a given time. Nor can they require every requested tag, or list the largest or most recently updated segments first. Because results are paged, callers cannot make up for this themselves. Search should support all of these together, while existing searches keep their results and order.

SearchAsync starts from the merchant's segments, applies up to three optional conditions, sorts by CreatedOnUtc descending and then skips and takes one page. The conditions cover IsActive, IsDynamic and a tag match that accepts any overlap. Everything else a segment carries, such as its name, customer count, refresh frequency and last refresh time, is out of reach for a caller who wants to search on it.

The paging is what turns this from an inconvenience into a real gap. A caller who receives twenty segments and filters them by name afterwards is filtering one page, not the merchant's whole set. The page comes back short or empty while matches sit on later pages. Sorting has the same problem: ordering one page by customer count does not give the largest segments, only the largest among the newest twenty. Both have to happen in the query, before Skip and Take.

I considered a second search method that takes a criteria object. It would read well, but it would either repeat the existing conditions or force the current method to be rebuilt on top of it. The present method already has a pattern that scales: an optional argument, a check that it has a value, and one more Where. Extending that pattern keeps a single query path, and each new condition combines with the old ones by narrowing the same query.

The position of the new arguments matters. Callers use named arguments such as isActive, isDynamic, tags, pageNumber and pageSize, but a positional call is equally legal. So the new arguments go after pageSize, each with a default that leaves the search as it is today. A call that passes only the merchant and isActive still compiles, adds no further condition and still sorts by CreatedOnUtc descending.

For the name, I want a partial match that ignores case, because someone looking for a segment rarely remembers its exact spelling. I trim and lower the text once outside the query, and compare it with the lowered stored name inside it. Text that is null or only whitespace adds no condition, which suits a search box left empty. A segment without a name is guarded against the way the tag condition already guards a null tag list. The MongoDB driver probably turns this into a case-insensitive pattern, which is not a cheap index lookup, but the merchant condition bounds the set first.

The customer count range is two independent bounds, both inclusive, so a caller can ask for at least 100, at most 500, or both. If the lower bound is above the upper one, nothing satisfies both conditions and the result is empty. I leave that alone instead of swapping the values or throwing, because an empty result is the honest answer to a contradictory range. A minimum of 0 is a value like any other, which is why the check is on HasValue and not on the number.

The refresh frequency condition is a plain equality. The staleness condition needs more care: a segment that has never been refreshed has no LastRefreshedOnUtc, and asking what has not been refreshed since Monday should certainly include it. So the condition accepts a missing time or one strictly earlier than the given instant. A segment refreshed exactly at that instant counts as refreshed. The argument name carries the Utc suffix because the stored time does too.

Tags need a second mode, not a replacement. Matching any tag is what callers rely on now, so it stays the default. When every tag is required, I add one Where per requested tag, each demanding that the segment's tags contain it. Successive conditions all have to hold, so this expresses "all" without asking the query provider to translate a nested All over a local list. A null or empty list keeps meaning no tag filter in both modes, and a tag given twice merely repeats a condition.

Take two segments of one merchant, one tagged "gold" and the other tagged "gold" and "fresh". Searching with both tags today evaluates the Any condition and returns both, since each shares at least one tag. Under the new lines the same call without the extra flag takes the same condition and still returns both. With matchAllTags set to true, the first passes the "gold" condition but fails "fresh", so only the second comes back.

For ordering I add a small enum, CustomerSegmentSortOrder, instead of a free-form field name. A string would push validation into this method and let callers sort on fields that make no sense here. Three orders cover the need: newest first, recently updated first and largest first. The switch falls back to newest first, so an undefined enum value behaves like the default rather than failing. The enum lives next to the repository because nothing but the search uses it.

Largest first brings a paging hazard that creation time mostly avoids. Customer counts repeat easily, especially at 0, and the database promises no order among equal keys. Two page requests could then show one segment twice and miss another. I therefore break ties with CreatedOnUtc descending in both new orders. The existing chain reads as ordinary LINQ, so ThenByDescending fits after OrderByDescending. Two segments with the same count and creation time remain undefined, just as equal creation times are today.

A second example shows the sort and paging together. Suppose three segments are created in the order A, B, C with counts 500, 0 and 0, and the page size is 2. Today page one is C and B, and A, the biggest, waits on page two. With LargestFirst, page one is A and C, because C is newer than B at an equal count, and page two is B. Without a sort order, the result stays C and B.

There is one subtlety in recently updated first. Customer-count changes go through SaveAsync, which sets UpdatedOnUtc, so an automatic count refresh moves a segment up just as a manual change does. I accept that, because the field records exactly this, and I say so beside the enum member. The overview at the top of the file also describes SearchAsync only as adding optional filters and paging, so it should mention the selectable order and the wider set of filters.

Tests should pin a name fragment in a different case, blank name text, both count bounds at their exact values, and a never-refreshed segment appearing in a staleness search while one refreshed exactly at the instant does not. They should contrast any-tag with all-tag matching on the same data, and walk pages of size 1 over tied counts in largest-first order, expecting each segment once. One combined search should show that filters apply before paging. The existing search assertions should pass untouched, which is the best evidence that the defaults hold.

@@ -2,8 +2,10 @@
  * Stores and queries marketing customer segments in a MongoDB-backed platform database, with most
  * lookups scoped to the owning merchant. Create, update and customer-count changes all pass
  * through SaveAsync, which sets UpdatedOnUtc and writes the whole document with ReplaceAsync.
- * SearchAsync adds optional filters and pages the results. GetDynamicSegmentsNeedingRefreshAsync
- * picks the active dynamic segments whose last refresh is older than their frequency allows.
+ * SearchAsync combines optional filters (state, name, refresh frequency, customer count, last
+ * refresh, tags), sorts by a selectable order and pages the results.
+ * GetDynamicSegmentsNeedingRefreshAsync picks the active dynamic segments whose last refresh is
+ * older than their frequency allows.
  */
 using MongoDB.Driver;
 using TorroZo.Common.Infrastructure;
@@ -14,6 +16,20 @@
 
 namespace TorroZo.Data.Platform.Biz.Marketing;
 
+// The order in which SearchAsync returns segments. Ties in RecentlyUpdated and LargestFirst are
+// broken by creation time, newest first.
+public enum CustomerSegmentSortOrder
+{
+    // By creation time. This is the order used when the caller does not choose one.
+    NewestFirst,
+
+    // By the last change of any kind, which includes a customer-count refresh.
+    RecentlyUpdated,
+
+    // By the stored customer count, which is only as current as the last refresh.
+    LargestFirst
+}
+
 public class CustomerSegmentRepository : PlatformDbRepository
 {
     public CustomerSegmentRepository(PlatformDb dbCentre, IAppConfig appConfig)
@@ -77,13 +93,23 @@
         return result.DeletedCount > 0;
     }
 
+    // Every filter is optional and a segment must pass all the filters that are given. Filtering
+    // and sorting happen in the query, before paging, so a page is always cut from the complete
+    // set of matches.
     public async Task<CustomerSegmentCollection> SearchAsync(
         DbObjectId merchantId,
         bool? isActive = null,
         bool? isDynamic = null,
         List<string>? tags = null,
         int pageNumber = 1,
-        int pageSize = 20)
+        int pageSize = 20,
+        string? nameContains = null,
+        SegmentRefreshFrequency? refreshFrequency = null,
+        int? minCustomerCount = null,
+        int? maxCustomerCount = null,
+        DateTime? notRefreshedSinceUtc = null,
+        bool matchAllTags = false,
+        CustomerSegmentSortOrder sortOrder = CustomerSegmentSortOrder.NewestFirst)
     {
         var query = DbCentre.CustomerSegments
             .Where(s => s.OwnerMerchantId == merchantId);
@@ -91,16 +117,61 @@
         if (isActive.HasValue)
             query = query.Where(s => s.IsActive == isActive.Value);
 
+        // Matches any part of the name and ignores case. Blank text applies no name filter.
+        if (!string.IsNullOrWhiteSpace(nameContains))
+        {
+            var loweredName = nameContains.Trim().ToLowerInvariant();
+            query = query.Where(s => s.Name != null && s.Name.ToLower().Contains(loweredName));
+        }
+
+        if (refreshFrequency.HasValue)
+            query = query.Where(s => s.RefreshFrequency == refreshFrequency.Value);
+
+        // Both bounds are inclusive and either can be given alone.
+        if (minCustomerCount.HasValue)
+            query = query.Where(s => s.CustomerCount >= minCustomerCount.Value);
+
+        if (maxCustomerCount.HasValue)
+            query = query.Where(s => s.CustomerCount <= maxCustomerCount.Value);
+
+        // A segment that was never refreshed counts as not refreshed since any time.
+        if (notRefreshedSinceUtc.HasValue)
+            query = query.Where(s => !s.LastRefreshedOnUtc.HasValue
+                                  || s.LastRefreshedOnUtc.Value < notRefreshedSinceUtc.Value);
+
         if (isDynamic.HasValue)
             query = query.Where(s => s.IsDynamic == isDynamic.Value);
 
-        // A segment matches if it has at least one of the requested tags. A null or empty list
-        // applies no tag filter.
+        // A segment matches if it has at least one of the requested tags, or every one of them
+        // when matchAllTags is set. A null or empty list applies no tag filter.
         if (tags != null && tags.Count > 0)
-            query = query.Where(s => s.Tags != null && s.Tags.Any(t => tags.Contains(t)));
-
-        return await query
-            .OrderByDescending(s => s.CreatedOnUtc)
+        {
+            if (matchAllTags)
+            {
+                // Each Where narrows the query further, so all the tags have to be present.
+                foreach (var tag in tags)
+                    query = query.Where(s => s.Tags != null && s.Tags.Contains(tag));
+            }
+            else
+            {
+                query = query.Where(s => s.Tags != null && s.Tags.Any(t => tags.Contains(t)));
+            }
+        }
+
+        // Customer counts repeat often, so ties need a second key. Without it a segment could
+        // show up on two pages or on none.
+        var ordered = sortOrder switch
+        {
+            CustomerSegmentSortOrder.RecentlyUpdated => query
+                .OrderByDescending(s => s.UpdatedOnUtc)
+                .ThenByDescending(s => s.CreatedOnUtc),
+            CustomerSegmentSortOrder.LargestFirst => query
+                .OrderByDescending(s => s.CustomerCount)
+                .ThenByDescending(s => s.CreatedOnUtc),
+            _ => query.OrderByDescending(s => s.CreatedOnUtc)
+        };
+
+        return await ordered
             .Skip((pageNumber - 1) * pageSize)
             .Take(pageSize)
             .FetchAsync<CustomerSegment, CustomerSegmentCollection>(true);
